The event list only ever asks the server for the first page of 300 records. Anything beyond that can never be loaded, so a view cannot offer "load more" or a smaller page size on slow connections. Callers should be able to choose the page and page size. A later page should extend the rows already loaded rather than replace them. Today's no-argument call must behave exactly as it does now.

LoadEventList builds its request body as one fixed verbatim string. Inside it, xPageInfo always carries xPageIndex: 1 and xPageSize: 300, and the comment above it admits that rows past the first page are never requested. When the reply is an object with xRecordSet, that member is deserialized and assigned straight to xListItems. So even if the request could name page 2, the answer would overwrite page 1 instead of following it. The gap has two parts: the request cannot vary the page, and the result handling has no notion of extending.

I will give LoadEventList two optional parameters, pageIndex defaulting to 1 and pageSize defaulting to 300. The existing call from the list page, LoadEventList() with no arguments, then compiles unchanged and produces the same body text. I considered a separate method for loading the next page. That would duplicate the whole request and CheckResult path, so parameters on the one method are simpler. The numbers are spliced into the verbatim string by closing it, concatenating the int and reopening it with @"..." so the rest of the body stays character for character. Ints cannot carry quotes, so nothing needs escaping. Values below 1 make no sense for a 1-based page or a size. I throw ArgumentOutOfRangeException for them before any request is built. The existing catch rethrows it to the caller like every other failure.

For the result, page 1 keeps the old behaviour and replaces xListItems with whatever xRecordSet held. A later page with an existing list and a non-null page builds a new List<EventOne> from the old rows and then appends the new ones. I do not AddRange onto the existing list. The list page sets ItemsSource to model.xListItems, and a plain List raises no change notification. Mutating the same instance under a bound view would leave the control stale. A new instance lets the view simply reassign ItemsSource as it already does. If the list is still null, or the page deserializes to null, the page result is assigned as is, as today. A reply without xRecordSet still leaves the list alone. The doc comment on xListItems and the request comment both have to be updated to say this.

Examples: LoadEventList() sends xPageIndex: 1 and xPageSize: 300 and replaces the list, the same as now. Suppose 300 rows are already loaded and LoadEventList(2) gets back 40 rows in xRecordSet. Today there is no way to send that request at all. With the change, the body carries xPageIndex: 2, xPageSize: 300, and xListItems becomes a new list of 340 rows with the original 300 first. LoadEventList(0) throws before any HTTP call.

A test should pin the exact body text for the default call. It should check that page 2 appends in order into a new list instance, and that page 1 after page 2 resets the list. It should also check that an out-of-range index or size throws without touching xListItems.

@@ -44,8 +44,9 @@
         public EventOne xEventOne { set; get; }
 
         /// <summary>
-        /// Replaced as a whole by LoadEventList when the reply carries xRecordSet. A reply without
-        /// it keeps the previous list, which starts out null.
+        /// Replaced as a whole by LoadEventList for page 1 when the reply carries xRecordSet. For a
+        /// later page it is replaced by a new list holding the previous rows followed by the page's
+        /// rows. A reply without xRecordSet keeps the previous list, which starts out null.
         /// </summary>
         public List<EventOne> xListItems { set; get; }
 
@@ -58,21 +59,30 @@
         /// <summary>
         /// 初始化故障列表/查询;
         /// </summary>
+        /// <param name="pageIndex">1-based page to request; page 1 replaces xListItems, later pages are appended.</param>
+        /// <param name="pageSize">Rows per page.</param>
         /// <returns>The list.</returns>
-        public async Task LoadEventList()
-        {
-
-            try
-            {
+        public async Task LoadEventList(int pageIndex = 1, int pageSize = 300)
+        {
+
+            try
+            {
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageIndex));
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+                }
                 HttpHelper http = new HttpHelper();
                 string url = @"EventApi/LoadEvents";
-                // Asks for page 1 with a page size of 300, no keywords and no sorting, plus a
-                // single quick-query condition on xQueryField '**'. Rows past the first page are
-                // never requested.
+                // Asks for the given page (page 1 with a page size of 300 by default), no keywords
+                // and no sorting, plus a single quick-query condition on xQueryField '**'.
                 string _json = @"{
         xKeywords: '', xPageInfo: {
-        xPageIndex: 1,
-        xPageSize: 300
+        xPageIndex: " + pageIndex + @",
+        xPageSize: " + pageSize + @"
 
     }, xSortItems: [], xSortOptions: [], xQueryItems: [{
         xControlParameters: [
@@ -104,7 +114,18 @@
                 if (obj.Type == Newtonsoft.Json.Linq.JTokenType.Object && obj["xRecordSet"] != null)
                 {
                     //转换成实体;
-                    xListItems = JsonConvert.DeserializeObject<List<EventOne>>((obj["xRecordSet"]).ToStringWithTry());
+                    var page = JsonConvert.DeserializeObject<List<EventOne>>((obj["xRecordSet"]).ToStringWithTry());
+                    if (pageIndex > 1 && xListItems != null && page != null)
+                    {
+                        // A later page builds a new list, so a view bound to the old one is not changed under it.
+                        var all = new List<EventOne>(xListItems);
+                        all.AddRange(page);
+                        xListItems = all;
+                    }
+                    else
+                    {
+                        xListItems = page;
+                    }
                 }
             }
             catch (Exception ex)
